The Word scratch document that moves content between Excel cells and rich text boxes mishandles anything beyond plain text with a single table. Only the first table is turned into text, so later ones stay as tables. Line breaks are located by their index in the text, which goes wrong once the content holds a link or a leftover table: the wrong spot is overwritten and the conversion may never finish. Every table should be flattened and every line break replaced where it really stands, in both directions, by the same rules. Results for plain content must not change.

Both conversions do the same job in the same order: empty the scratch document, paste, turn a table into text, swap one kind of break character for another, and copy the result. Each carries its own copy of those steps, and both copies share two assumptions about the pasted content. One is that there is at most one table. The other is that an index into a range's text is also a position in the document.

The table assumption is plain in the code. When the range has any tables, it takes Tables[1], converts that one, and moves on. A cell range pasted from Excel normally arrives as one table, so AddFromRange rarely suffers. A rich text box is different, because its document can hold as many tables as the user puts there. With two of them, the second is still a table when the carriage return loop begins.

The index assumption is the more harmful one. The loops read the range's Text, take IndexOf the character, and use that number as the start of a new document range. This holds only while each character of text takes exactly one document position and nothing else takes any. Word breaks that rule for fields: a link is stored as a field whose code takes up positions, while Text normally returns only the displayed result. Table cells break it the other way, since an end-of-cell mark reads as two characters but takes one position.

Take a linked cell that shows "See", a vertical tab, then "docs". The tab is at index 3 in the text. Suppose the field's opening mark, code and separator together take 22 positions; the tab then really stands at position 25. The present loop writes its line feed over position 3, inside the field code. The tab is untouched, the next read finds it at index 3 again, and the loop has no other way out. So this is probably an endless loop on the calling thread and not merely a badly placed line break.

A second table in a rich text box ends in much the same state. Its cell marks read as a carriage return plus a bell character, so Contains("\r") stays true for as long as the table exists. Word does not let ordinary text replace a cell mark, so that loop has little chance of finishing either. Flattening every table removes this cause, but it does nothing for links, which is why both assumptions have to go together.

For the tables I count those in the range and convert from the last back to the first. The order matters. Converting a table removes it from the collection, so counting upwards would skip every other one. Going backwards leaves the numbers of the remaining tables alone, and any shift in the range's end happens behind the tables still waiting. The count is also read once, so the loop is bounded. The separator and nested-table arguments stay missing, as they are now, so a single table comes out as before.

For the breaks I let Word do the finding. A range's Find moves that range onto the match, in document positions, so no translation from text index to position is left to get wrong. I considered correcting the index by adding up field code lengths, but that means rebuilding Word's own layout rules, and it would fail again on the next kind of hidden content. Switching the text retrieval mode to include field codes is another option, yet it still leaves the field marks and other special content to account for.

I also considered a single replace-all through the same search. It would be shorter, but its replacement string has its own notation, and I want the inserted character to behave exactly as it does today. Assigning "\n" or SpecialCharacter to the matched range's Text is the same assignment the present loops make, only on the right range. What Word does with a line feed on insertion therefore does not change. The search text is a caret followed by the character code, so 11 and 13 go through one routine.

The search has to respect the limits the present code sets. AddFromRange leaves the document's last two characters out of its range, and AddFromRTB leaves out the last one. Once the searching range has been collapsed after a match, Word looks on towards the end of the document, so each match must be checked against the range before it is touched. I start from a collapsed range at the beginning as well, so the first search behaves like all the later ones. Wrapping is switched off so that the search never returns to the top.

Plain content shows that nothing else moves. For "one", a vertical tab, "two", a vertical tab, "three", the present loop finds indexes 3 and 7, and with no fields those are also the positions. The search lands on 3 to 4, then 7 to 8, and the third search finds nothing. The same two characters get the same replacement, and the range that is then selected and copied is the one already held.

The rich text side needs a closer look, because the character it replaces is also the one that ends the document. Say the pasted document is "a", a return, "b", a return, and Word's own final mark, so it ends at 5. The range stops at 4. Matches at 1 and 3 become SpecialCharacter; the next match is the final mark at 4 to 5, which is outside the range, so the loop stops. The closing copy goes up to 3 and gives "a", the marker, "b", just as the present loop does.

In AddFromRTB the range was taken before the table conversion and used afterwards without being refreshed. With several conversions in a row I do not want to depend on how well that old range has followed them, so I take it again once the tables are gone, with the same end offset of one. AddFromRange already takes its range afresh at that point, and its earlier range, which leaves out the final paragraph, is still a sound place to look for tables.

Emptying the document is the remaining duplicated step. The two blocks differ only in how they declare their locals, so they can become one without changing anything. I prefer that to fixing the paste clean-up in one shared place while leaving its first step in two. The public signatures, the null-value and empty-box checks, and the null-text exit that returns false all stay. ConvertDocumentUtil branches on the result of AddFromRange and swaps SpecialCharacter for a line feed in the cell, so the marker and the boolean must keep their meaning.

Tests here need Word itself, so they are integration tests. The ones worth having are a text box with two tables separated by a paragraph, which should leave no table in the copied content; a linked cell with a line break inside it, run under a timeout, which should finish with the link's target intact; and a break before and after a link. Beside those, plain text with two breaks and a box with one table should be compared with what today's code gives, since that output has to stay as it is.

@@ -1,6 +1,6 @@
 /*
  * Wraps a Word application and one blank document, used as a scratch pad for converting content
- * through the clipboard. AddFromRange brings an Excel range's copied content into Word, flattens a
+ * through the clipboard. AddFromRange brings an Excel range's copied content into Word, flattens every
  * table to text, turns vertical tabs into line feeds and copies the result back to the clipboard.
  * AddFromRTB does the same for a RichTextBox and turns carriage returns into SpecialCharacter.
  * Both clear the document first; Dispose closes it without saving, quits Word and releases the COM
@@ -49,14 +49,7 @@
 
         public bool AddFromRange(Microsoft.Office.Interop.Excel.Range range)
         {
-            // Deleting from the first paragraph's start to the last paragraph's end empties
-            // content left by an earlier call.
-            if (_doc.Paragraphs.Count > 0)
-            {
-                var start = _doc.Paragraphs.First.Range.Start as object;
-                var end = _doc.Paragraphs.Last.Range.End as object;
-                _doc.Range(ref start, ref end).Delete(ref MissingTypeObject, ref MissingTypeObject);
-            }
+            ClearDocument();
             // A cell whose value is null is not copied, and the method returns false.
             if (Helpers.ExcelMethods.Instance.GetValue(range) != null)
             {
@@ -66,30 +59,16 @@
                 // With n paragraphs this range ends at the end of paragraph n-1 and leaves out the
                 // final paragraph.
                 Range rangeCurrent = _doc.Range(_doc.Paragraphs[1].Range.Start, _doc.Paragraphs[nParagraphs - 1].Range.End);
-                // Only the first table in the range is converted to text, which turns a pasted
-                // cell table into plain paragraphs.
-                if (rangeCurrent.Tables.Count > 0)
-                {
-                    var table = rangeCurrent.Tables[1];
-                    object tt1 = Missing.Value;
-                    object tt2 = Missing.Value;
-                    (table).ConvertToText(ref tt1, ref tt2);
-                }
+                // This turns a pasted cell table into plain paragraphs.
+                FlattenTables(rangeCurrent);
                 // Subtracting two from the last paragraph's end leaves the document's last two
                 // characters out of the range.
                 rangeCurrent = _doc.Range(_doc.Paragraphs.First.Range.Start,
                                 _doc.Paragraphs.Last.Range.End-2);
                 if (rangeCurrent.Text == null) 
                     return false;
-                // Each pass rereads the range text and replaces one vertical tab (char 11) with
-                // "\n", using its index in the range text as a document position. The loop ends
-                // when none remain.
-                while (rangeCurrent.Text.Contains(((char)11).ToString()))
-                {
-                    var index = rangeCurrent.Text.IndexOf(((char)11).ToString());
-                    var endIndex = index + ((char)11).ToString().Length;
-                    _doc.Range(index, endIndex).Text = "\n";
-                }
+                // Word keeps a line break inside a cell as a vertical tab (char 11).
+                ReplaceInRange(rangeCurrent, (char)11, "\n");
                 // Copying leaves the cleaned content on the clipboard, where the caller pastes it.
                 rangeCurrent.Select();
                 rangeCurrent.Copy();
@@ -100,12 +79,7 @@
 
         public bool AddFromRTB(RichTextBox txtBox)
         {
-            if (_doc.Paragraphs.Count > 0)
-            {
-                object start = _doc.Paragraphs.First.Range.Start;
-                object end = _doc.Paragraphs.Last.Range.End;
-                _doc.Range(ref start, ref end).Delete(ref MissingTypeObject, ref MissingTypeObject);
-            }
+            ClearDocument();
 
             TextRange tr = new TextRange(txtBox.Document.ContentStart, txtBox.Document.ContentEnd);
             // A box that holds nothing, or only "\r\n", returns false before the clipboard is
@@ -120,28 +94,66 @@
             _doc.Range(MissingTypeObject, MissingTypeObject).Paste();
             var rangeCurrent = _doc.Range(_doc.Paragraphs.First.Range.Start,_doc.Paragraphs.Last.Range.End-1);
 
-            if (rangeCurrent.Tables.Count > 0)
-            {
-                var table = rangeCurrent.Tables[1];
-                object tt1 = Missing.Value;
-                object tt2 = Missing.Value;
-                (table).ConvertToText(ref tt1, ref tt2);
-            }
+            FlattenTables(rangeCurrent);
+            // The conversion moves positions, so the range is taken again. It leaves out only the
+            // document's final paragraph mark.
+            rangeCurrent = _doc.Range(_doc.Paragraphs.First.Range.Start,
+                _doc.Paragraphs.Last.Range.End-1);
             if (rangeCurrent.Text == null)
                 return false;
-            // Carriage returns are replaced with SpecialCharacter one at a time, and the text is
-            // reread on each pass.
-            while (rangeCurrent.Text.Contains("\r"))
-            {
-                var index = rangeCurrent.Text.IndexOf("\r");
-                var endIndex = index + "\r".Length;
-                _doc.Range(index, endIndex).Text = SpecialCharacter;
-            }
+            ReplaceInRange(rangeCurrent, '\r', SpecialCharacter);
             rangeCurrent = _doc.Range(_doc.Paragraphs.First.Range.Start,
                 _doc.Paragraphs.Last.Range.End-2);
             rangeCurrent.Copy();
 
             return true;
+        }
+
+        /// <summary>
+        /// Empties the document of content left by an earlier call.
+        /// </summary>
+        private void ClearDocument()
+        {
+            if (_doc.Paragraphs.Count > 0)
+            {
+                object start = _doc.Paragraphs.First.Range.Start;
+                object end = _doc.Paragraphs.Last.Range.End;
+                _doc.Range(ref start, ref end).Delete(ref MissingTypeObject, ref MissingTypeObject);
+            }
+        }
+
+        /// <summary>
+        /// Converts every table in the range to text.
+        /// </summary>
+        private static void FlattenTables(Range range)
+        {
+            // A converted table leaves the collection. Going from the last one back keeps the
+            // numbers of the remaining tables valid.
+            for (int i = range.Tables.Count; i > 0; i--)
+            {
+                object separator = Missing.Value;
+                object nestedTables = Missing.Value;
+                range.Tables[i].ConvertToText(ref separator, ref nestedTables);
+            }
+        }
+
+        /// <summary>
+        /// Replaces each occurrence of a character in the range. Word does the searching, because
+        /// an index in Range.Text is not a document position once the range holds fields.
+        /// </summary>
+        private void ReplaceInRange(Range range, char character, string replacement)
+        {
+            // In a Word search, "^" and a number stand for the character with that code.
+            string searchText = "^" + (int)character;
+            Range match = _doc.Range(range.Start, range.Start);
+            // From a collapsed range the search runs on to the end of the document, so a match
+            // outside the given range ends the loop.
+            while (match.Find.Execute(FindText: searchText, MatchWildcards: false, Forward: true,
+                       Wrap: WdFindWrap.wdFindStop, Format: false) && match.InRange(range))
+            {
+                match.Text = replacement;
+                match.Collapse(WdCollapseDirection.wdCollapseEnd);
+            }
         }
 
         public void Dispose()
